A scripted cue in a level must always have both a sprite and a sound. An element without one of them fails to load, and a cue whose sprite or sound is null still tries to play both. Scene authors need cues that are only a sound or only a picture, without inventing dummy assets.

Make Sprite and Sound each optional when loading, playing and saving. A cue with neither loads and does nothing. A sound-only cue needs no Location and is labelled by its sound. Cues that have both must load, play and save as they do today.

The class calls itself a timed cue of a sprite plus a sound, and the code takes the "plus" literally. The XmlNode constructor reads Sprite and Sound through `node.Attributes[...].Value`, so a missing attribute gives a null lookup and then a NullReferenceException. Play calls the sprite player and the sound manager unconditionally. CreateNode always creates and appends both attributes. No stage of the cue's life has room for one half alone.

Width and Height already show how this class treats something that may be absent: the field is null, the constructor leaves it null when the attribute is missing, and CreateNode omits the attribute when the value is null. Sprite and Sound are strings, so they can carry null without any change of type. Extending the same convention to them is the smallest idea that covers the need, and an author who knows one optional attribute knows them all.

I considered a separate mode attribute saying whether the cue is a picture, a sound or both. That would store the same fact twice and allow contradictions, such as a sound-only mode with a sprite name beside it. I also considered reserving a special name to mean "none", but any such name could collide with a real asset, and existing data may already use it. An absent attribute cannot be confused with anything, because today it never loads.

Take an element with Time="3" and Sound="thunder" and nothing else. Under the present lines, Time parses, then the Sprite lookup returns null and reading Value throws, so no cue exists. Under the new lines sprite is null, sound is "thunder", location is `Point.Zero`, and Play reaches only `PlaySoundOnce("thunder")`. ToString gives "Sound: thunder Time: 3".

Now the full cue: Time="3", Sprite="flash", Sound="thunder" and a valid Location. Both versions store the same values, call PlaySprite first with the same arguments, and then PlaySoundOnce. ToString still gives "Sprite: flash Time: 3". CreateNode still appends Sprite, Sound, Location and Time in that order, after Width and Height if those are set. Level builds cues from nodes and appends what CreateNode returns, so keeping the attribute order means files with complete cues should not churn on save.

Location deserves its own rule. It only feeds the PlaySprite call, so demanding it from a cue that draws nothing would be a pointless obstacle. With a sprite it must stay required: silently putting a picture at the origin because someone forgot the position is worse than failing. The condition is therefore to parse Location when there is a sprite or when the attribute is present. A sprite without Location still throws exactly as it does now, and a sound-only cue with a Location keeps it.

On the way out I write Location always, even for a sound-only cue. Someone may clear the sprite for a while and set it again later, and dropping the position on save would lose their work. The cost is that a hand-written sound-only element gains a Location attribute after a round trip. Width and Height are likewise kept whenever they are set, whatever the sprite is.

An element with neither name is probably a mistake, and I weighed rejecting it. The trouble is that Sprite and Sound have public setters, so a cue with both null can be built in code and saved. If the constructor refused what CreateNode had just written, a level could be saved and then fail to load. Accepting it as a cue that does nothing keeps reading and writing symmetrical. The price is that a misspelt attribute name now gives a quiet cue instead of an exception, which I accept as part of making the attributes optional.

Only null means absent. An attribute that is present but empty is still passed on as a name, as it is now, because I do not know what the sprite player and the sound manager do with such a name and the goal does not require changing it. If some editing screen stores an empty name when a field is cleared, that screen has to set null instead; whether one exists still has to be checked.

ToString needs one extra branch. With a null sprite it currently yields "Sprite:  Time: 3", which makes every sound-only cue look alike wherever the text is used as a label. Using the sound when the sprite is null and the sound is not fixes that. A cue with neither keeps the text it has now, since there is no better name to offer.

CreateNode currently creates the Sprite, Sound, Location and Time attributes in one place and appends them in another. Making two more of them conditional in that style would spread the null checks over both halves, so I fold creation and appending into one small private helper and put each condition beside its call. The checks on width and height have to remain outside the helper: ToString on an empty nullable int gives an empty string, not null, so a null test inside it would miss them. The helper takes the document from the node, which is the very document that created it. Older builds of the program will not load a saved cue that lacks a sprite or sound, but complete cues remain readable to them.

Tests should pin the round trip for all four combinations of sprite and sound, checking that an absent name comes back as null and that its attribute is missing from the node. They should also check that a sprite without Location still throws, that a missing Time still throws, that a sound-only element without Location loads at `Point.Zero`, and that a complete cue writes its attributes in the present order. Play goes through global objects, so verifying that it skips the missing half probably needs those replaced or a short manual scene. Simulation walks the scene's sprites as ScriptedSprite objects and needs no change for any of this.

@@ -1,9 +1,9 @@
 /*
- * A timed cue of a sprite plus a sound, read from and written to XML. The XmlNode constructor
+ * A timed cue of a sprite, a sound or both, read from and written to XML. The XmlNode constructor
  * parses one ScriptedSprite element, and CreateNode writes an element that the same constructor
  * can read back. Play fires the cue. Simulation schedules Play on the global event manager, Time
- * seconds after a scene starts. Width and Height are optional and stay null when their attributes
- * are absent.
+ * seconds after a scene starts. Sprite, Sound, Width and Height are optional and stay null when
+ * their attributes are absent. Play skips a sprite or sound that is null.
  */
 using System;
 using System.Linq;
@@ -36,20 +36,27 @@
         }
 
         public override string ToString() {
+            // A sound-only cue has no sprite name to show, so its sound identifies it.
+            if (sprite == null && sound != null)
+                return "Sound: "+sound+" Time: "+time;
             return "Sprite: "+sprite+" Time: "+time;
         }
 
         /// <summary>
-        /// Time, Sprite, Sound and Location are required: if one is missing, the attribute lookup
-        /// returns null and reading its Value throws.
+        /// Sprite and Sound are optional and stay null when absent. Time is always required, and
+        /// Location is required when there is a Sprite: if a required one is missing, the attribute
+        /// lookup returns null and reading its Value throws.
         /// </summary>
         public ScriptedSprite(XmlNode node) {
             // Parses with the invariant culture so that "1.5" reads the same under any locale,
             // matching how CreateNode writes it.
             time = float.Parse(node.Attributes["Time"].Value,System.Globalization.CultureInfo.InvariantCulture);
-            sprite = node.Attributes["Sprite"].Value;
-            sound = node.Attributes["Sound"].Value;
-            location = Helper.ParsePoint(node.Attributes["Location"].Value);
+            sprite = ReadOptional(node, "Sprite");
+            sound = ReadOptional(node, "Sound");
+            // Only a sprite is drawn somewhere, so a cue without one may leave out its position.
+            location = Point.Zero;
+            if (sprite != null || node.Attributes["Location"] != null)
+                location = Helper.ParsePoint(node.Attributes["Location"].Value);
             width = null;
             if (node.Attributes["Width"] != null)
                 width = int.Parse(node.Attributes["Width"].Value);
@@ -68,11 +75,13 @@
             set { time = value; }
         }
 
+        /// <summary>The sound to play, or null for a cue that is silent.</summary>
         public String Sound {
             get { return sound; }
             set { sound = value; }
         }
 
+        /// <summary>The sprite to show, or null for a cue that draws nothing.</summary>
         public String Sprite {
             get { return sprite; }
             set { sprite = value; }
@@ -90,38 +99,41 @@
 
         public void Play() {
             // Uses the global sprite player and sound manager, so the cue needs no owning state.
-            Global.SpritePlayer.PlaySprite(sprite, location, width, height, false,false);
-            BaseGame.SoundManager.PlaySoundOnce(sound);
+            // Either half may be missing; a cue with neither does nothing.
+            if (sprite != null)
+                Global.SpritePlayer.PlaySprite(sprite, location, width, height, false,false);
+            if (sound != null)
+                BaseGame.SoundManager.PlaySoundOnce(sound);
         }
 
         public XmlNode CreateNode(XmlDocument xmlDoc) {
             XmlNode node = xmlDoc.CreateElement("ScriptedSprite");
-            XmlAttribute spriteAttrib = xmlDoc.CreateAttribute("Sprite");
-            spriteAttrib.Value = sprite;
-            XmlAttribute soundAttrib = xmlDoc.CreateAttribute("Sound");
-            soundAttrib.Value = sound;
-            XmlAttribute locationAttrib = xmlDoc.CreateAttribute("Location");
-            locationAttrib.Value = Helper.PointToString(location);
-            XmlAttribute timeAttrib = xmlDoc.CreateAttribute("Time");
-            timeAttrib.Value = time.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // Width and Height are written only when set, so reading the node back restores unset
-            // ones as null.
-            if (width != null) {
-                XmlAttribute widthAttrib = xmlDoc.CreateAttribute("Width");
-                widthAttrib.Value = width.ToString();
-                node.Attributes.Append(widthAttrib);
-            }
-            if (height != null) {
-                XmlAttribute heightAttrib = xmlDoc.CreateAttribute("Height");
-                heightAttrib.Value = height.ToString();
-                node.Attributes.Append(heightAttrib);
-            }
-            // Attribute order doesn't matter to the reader, which looks up each attribute by name.
-            node.Attributes.Append(spriteAttrib);
-            node.Attributes.Append(soundAttrib);
-            node.Attributes.Append(locationAttrib);
-            node.Attributes.Append(timeAttrib);
+            // The optional values are written only when set, so reading the node back restores
+            // unset ones as null. Attribute order doesn't matter to the reader, which looks up
+            // each attribute by name.
+            if (width != null)
+                AppendAttribute(node, "Width", width.ToString());
+            if (height != null)
+                AppendAttribute(node, "Height", height.ToString());
+            if (sprite != null)
+                AppendAttribute(node, "Sprite", sprite);
+            if (sound != null)
+                AppendAttribute(node, "Sound", sound);
+            // Written even without a sprite, so that a position chosen earlier is not lost.
+            AppendAttribute(node, "Location", Helper.PointToString(location));
+            AppendAttribute(node, "Time", time.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return node;
+        }
+
+        private static String ReadOptional(XmlNode node, String name) {
+            XmlAttribute attrib = node.Attributes[name];
+            return attrib == null ? null : attrib.Value;
+        }
+
+        private static void AppendAttribute(XmlNode node, String name, String value) {
+            XmlAttribute attrib = node.OwnerDocument.CreateAttribute(name);
+            attrib.Value = value;
+            node.Attributes.Append(attrib);
         }
     }
 }
